Every event, screen view and exception logged on Android asks the tracker to dispatch straight away, so a game that logs many hits in a short time requests a dispatch for each of them. There is no way to ask for anything else. Let the code that creates the Android analytics object choose how many hits gather before a dispatch. The default must behave exactly as today. Gathered hits must not be left behind: a fatal exception should still go out at once with whatever is waiting, and stopping should send any remainder.

LogEvent, LogScreen and LogException all end the same way: they record one hit on easyTracker and then call dispatch on EasyTrackerInstance. The dispatch is unconditional, so the number of dispatch requests always equals the number of log calls. For an occasional screen view that is fine. For a game that logs a run of events within a few seconds, each one crosses the Java bridge an extra time and probably wakes the network too, although the hits could travel together.

What is missing is a choice, so I want a batch size: dispatch once that many hits are waiting. The other obvious shape is a switch that turns automatic dispatch off, paired with a public method to dispatch by hand. I prefer the count. A manual method would put the burden on every caller to remember it, and code that holds this object through the GoogleAnalytics type probably could not reach the method without a cast. A number set once at creation needs nothing more from the code that logs.

I make it a settable property, HitsPerDispatch, starting at 1, not a constructor argument. Analytics.cs builds the object with new GoogleAnalyticsAndroid() and no arguments; that keeps compiling and gets the default. Someone who wants batching can set the property in an object initializer on that same expression, before the object is stored under a more general type.

The counting belongs in one private helper that the log methods call after recording. It raises pendingHits and dispatches when the count reaches the batch size. With the default, one LogScreen("Menu") takes the count from 0 to 1, 1 >= 1 holds, and the dispatch follows immediately, just as it does now. With a size of 3 and four LogScreen calls in a row, the present lines dispatch four times; the new ones dispatch once, on the third call, and leave the fourth hit waiting with the count at 1.

Because the comparison is "at least" and not "equal", awkward values take care of themselves. A size of 0 or a negative number is already met by the first hit, so it acts like 1 and needs no special rejection. Lowering the size from 10 to 2 while five hits are waiting also works: the next hit makes six, which passes the limit, and everything goes out. An equality test would miss that case and, with the size left at 2, not dispatch from the count again until a fatal exception or Stop cleared it.

Batching brings a risk that the present code does not have, namely hits that wait for a log call that never comes. A fatal exception is the clearest case, since the app may be about to end. So LogException dispatches at once when fatal is true, whatever the count says, and only non-fatal exceptions join the batch. With a size of 10, two events followed by a fatal exception produce one dispatch on the third call, covering all three hits. Stop is the other case: after its early return it should dispatch if anything is pending and then call activityStop as before. In the four-screen example that sends the last hit.

The count is cleared just before the dispatch call, not after it. If the bridge throws there, the default setup then has nothing pending and Stop makes only its activityStop call, the same as today. The price is that a batch whose dispatch fails is not asked for again until later hits fill another one, a fatal exception is logged, or Stop finds newer hits pending. I accept that to keep the default unchanged. The comment at the top of the file also says each log call dispatches at once, which stops being true in general, so it has to describe the batch.

A test would need a stand-in for the Java bridge, or a device build that records the calls. It should pin one dispatch per log call at the default and no dispatch from Stop afterwards, a dispatch only on the third of four hits at size 3 with a final one from Stop before activityStop, and an immediate dispatch for a fatal exception in a half-filled batch, with the count starting again from zero.

@@ -1,8 +1,8 @@
 /*
  * Sends events, screen views and exceptions to Google Analytics on Android through Unity's Java
  * bridge. The constructor gets the current activity and the EasyTracker instance. Init starts
- * activity tracking and gets the tracker. Each log call uses that tracker and then dispatches at
- * once.
+ * activity tracking and gets the tracker. Each log call uses that tracker, and the hits are
+ * dispatched once HitsPerDispatch of them are waiting, which by default is after every call.
  */
 using UnityEngine;
 
@@ -18,6 +18,18 @@
     AndroidJavaClass unityPlayerClass;
     AndroidJavaClass EasyTrackerClass;
     AndroidJavaObject currentActivity;
+    int hitsPerDispatch = 1;
+    int pendingHits;
+
+    /// <summary>
+    /// How many hits gather before they are dispatched. The default of 1, like any lower value,
+    /// dispatches after every hit. Fatal exceptions and Stop do not wait for a full batch.
+    /// </summary>
+    public int HitsPerDispatch
+    {
+        get { return hitsPerDispatch; }
+        set { hitsPerDispatch = value; }
+    }
 
     public GoogleAnalyticsAndroid()
     {
@@ -44,20 +56,28 @@
         AndroidJavaObject boxedValue = new AndroidJavaObject("java.lang.Long", opt_value);
         easyTracker.Call("trackEvent", category, action, label, boxedValue);
         boxedValue.Dispose();
-        EasyTrackerInstance.Call("dispatch");
+        HitRecorded();
     }
 
     public void LogScreen(string screen)
     {
         // Adds a platform suffix, so "Menu" is sent as "Menu - Android".
         easyTracker.Call("trackView", screen + " - Android");
-        EasyTrackerInstance.Call("dispatch");
+        HitRecorded();
     }
 
     public void LogException(string message, bool fatal)
     {
         easyTracker.Call("trackException", message, fatal);
-        EasyTrackerInstance.Call("dispatch");
+        if (fatal)
+        {
+            // The app may be about to end, so this hit does not wait for the batch to fill.
+            DispatchHits();
+        }
+        else
+        {
+            HitRecorded();
+        }
     }
 
     public void Stop()
@@ -66,6 +86,26 @@
         {
             return;
         }
+        // An unfilled batch would otherwise wait for a log call that may never come.
+        if (pendingHits > 0)
+        {
+            DispatchHits();
+        }
         EasyTrackerInstance.Call("activityStop", currentActivity);
     }
+
+    void HitRecorded()
+    {
+        pendingHits++;
+        if (pendingHits >= hitsPerDispatch)
+        {
+            DispatchHits();
+        }
+    }
+
+    void DispatchHits()
+    {
+        pendingHits = 0;
+        EasyTrackerInstance.Call("dispatch");
+    }
 }
